When the host build does not succeed, the caller of InitializeOnce learns only that Success is false. A host whose Initialize returns false and a host whose Initialize throws give the same result, and a caught exception reaches the caller only as console and log text. Startup code therefore cannot report or react to the cause.

Let the returned outcome say which step of the build failed, tell a host that declined apart from one that threw, and carry the caught exception if there was one. Later calls should report the same cause. Success, Host, the messages and the no-retry behaviour stay as they are.

InitializeOnce reduces every unsuccessful build to one boolean. On the normal path, _initializedSuccessfully takes whatever _host.Initialize() returns. On the exception path, the catch block writes the message to the console and to Logging.LogError, and then sets the flag to false. The returned BuildOutcome<T> contains only Success and Host, so the exception object is lost once its text is written.

Two examples show the ambiguity. Suppose Initialize returns false: the caller gets Success false and a non-null Host, because _host is assigned before Initialize runs. Now suppose Initialize throws an InvalidOperationException: the caller again gets Success false and the same non-null Host. Only a failure inside container.Resolve<T>() looks different, because Host is then null, and a failure before that call gives null as well. Host is therefore no reliable way to find the cause.

I want the outcome to carry two more values: a BuildFailure enum that names the step, and a FailureException. With them, the first example gives HostDeclined and a null exception, while the second gives HostInitialization and the InvalidOperationException itself. If Resolve<T>() throws, the result is HostResolution with the exception that was caught. A successful build gives None and null. Success and Host have the same values as before in all of these cases.

Exposing the exception alone would be smaller, but it answers only half of the question. A null exception with Success false would imply that the host declined, yet a caller would have to work that out, and an exception type does not say which step raised it. Letting the exception escape is not an option either, because the existing message promises that the application starts without LanlaTra loaded. An enum next to the boolean keeps that promise and is easy to switch on. I also prefer it to changing Success into a status value, which would break code that reads the boolean.

To know the step inside the catch block, I need a variable that is declared outside the try block. A local named step starts as Preparation, moves to HostResolution just before Resolve<T>(), and moves to HostInitialization just before Initialize(). The catch block copies it into the static _failure. A local is better than advancing the static field directly, because each attempt then begins at Preparation. If Logging.LogError itself throws, the exception leaves the catch block before the new fields are set, so no half-recorded cause remains from that attempt.

The cause has to be cached in static fields like the existing result, because later calls skip the build and only assemble a new BuildOutcome<T>. On the normal path, _failure is assigned before _initialized becomes true. In the catch block, I store both values directly after _initializedSuccessfully, ahead of the comment about marking the build as done. The new fields thus follow the same order as the present ones and need no locking of their own. One cost is that a caught exception stays referenced for the life of the process, which is acceptable for at most one object.

Compatibility is simple, since both properties are additions and None is the enum's zero value. Code that creates a BuildOutcome<T> itself still compiles, although it gets None even with Success false unless it sets the reason. The summary on the class should mention the new properties so that readers know when the exception is null. I still have to check that no other type called BuildFailure exists in the LanlaTra namespace.

Tests should use hosts that return true, return false, throw from Initialize and throw from their constructor, and should check Success, Host, Failure and FailureException for each. For the constructor case, the container probably passes the exception through or wraps it, so the test should check that an exception is present and not its exact type. A second call after each failure should return the same reason and the same exception instance. Because the state is static, each case probably needs its own process or a reset through reflection.

@@ -21,6 +21,9 @@
         private static bool _initialized;
         private static bool _initializedSuccessfully;
         private static IBaseTelrarioHost _host;
+        // Cached with the result, so later calls report the same cause as the first one.
+        private static BuildFailure _failure;
+        private static Exception _failureException;
 
         private static readonly DebuggerHelper DebuggerHelper = new DebuggerHelper();
 
@@ -35,6 +38,8 @@
                 {
                     if (!_initialized)
                     {
+                        // The step in progress; the catch block reports it as the cause.
+                        var step = BuildFailure.Preparation;
                         try
                         {
                             TelrarioHostBuilder.DebuggerHelper.WaitForAttach();
@@ -59,9 +64,14 @@
                             DependencyInjection.UnsealedContainer = container;
 
 
+                            step = BuildFailure.HostResolution;
                             // This call here is where most of the real work of the constructor happens.
                             _host = container.Resolve<T>();
+                            step = BuildFailure.HostInitialization;
                             _initializedSuccessfully = _host.Initialize();
+                            _failure = _initializedSuccessfully
+                                ? BuildFailure.None
+                                : BuildFailure.HostDeclined;
                             // A false result from Initialize still counts as done, so later calls
                             // never retry.
                             _initialized = true;
@@ -74,6 +84,8 @@
                             Console.WriteLine(message);
                             Logging.LogError(message);
                             _initializedSuccessfully = false;
+                            _failure = step;
+                            _failureException = e;
                             // Exceptions also mark the build as done; later calls return Success
                             // false and whatever _host held when the failure happened, possibly
                             // null.
@@ -86,18 +98,44 @@
             return new BuildOutcome<T>
             {
                 Success = _initializedSuccessfully,
-                Host = (T)_host
+                Host = (T)_host,
+                Failure = _failure,
+                FailureException = _failureException
             };
         }
     }
 
     /// <summary>
+    /// Tells why a build did not succeed.
+    /// </summary>
+    public enum BuildFailure
+    {
+        /// <summary>The build succeeded.</summary>
+        None = 0,
+
+        /// <summary>An exception occurred before the host was resolved.</summary>
+        Preparation,
+
+        /// <summary>Resolving the host from the container threw.</summary>
+        HostResolution,
+
+        /// <summary>The host's Initialize threw.</summary>
+        HostInitialization,
+
+        /// <summary>The host's Initialize returned false without throwing.</summary>
+        HostDeclined
+    }
+
+    /// <summary>
     /// Result returned by InitializeOnce; Success reflects the host's Initialize result, or false
-    /// if an exception was caught.
+    /// if an exception was caught. Failure names the cause, and FailureException holds the caught
+    /// exception, or null if there was none.
     /// </summary>
     public class BuildOutcome<T> where T : IBaseTelrarioHost
     {
         public bool Success { get; set; }
         public T Host { get; set; }
+        public BuildFailure Failure { get; set; }
+        public Exception FailureException { get; set; }
     }
 }
